A screen that only wants to show a "bonus waiting" marker or a countdown has no clean way to ask about the daily bonus. The only check sits inside GenerateDailyBonus, which empties the pending list and prepares rewards as a side effect. Nothing says how long remains until the next claim, whether the player's record has arrived yet, or when it has changed. Let screens read all of this without disturbing a pending bonus, and let them be told when the record is loaded or a bonus is claimed. Generating and receiving bonuses must keep working as today.

The question "can the player claim a daily bonus now" is answered in exactly one spot, the condition in GenerateDailyBonus. By the time that condition runs, dailyBonusList has already been cleared, and when the answer is yes the method goes on to build a new reward list. That suits the claim screen, which wants the rewards. It does not suit a lobby marker, which wants a yes or no and may ask often.

The side effect matters in practice. If a claim screen is showing the contents of DailyBonusList and some other screen calls GenerateDailyBonus just to refresh its marker, the pending list is emptied and rebuilt under the first one. A read should not be able to do that, so the check has to be separated from the generation.

A caller cannot reproduce the check from outside either. The public members include ReceiveCnt and IapFlag, but the last claim time is a private field, and the eight-hour shift applied to both timestamps is a bare number inside the method. A screen that wants a countdown has to guess the shift and still lacks the claim time.

So I move the comparison into a private method, IsDailyBonusDue, which takes the shifted current time and compares it with the shifted last claim through the same TimeManager.IsSameDay call. GenerateDailyBonus uses it in place of its own two locals, and a new HasDailyBonus property uses it too. With a single rule behind both, the marker and the claim screen agree whenever they ask at the same moment. The eight becomes a named constant, since it is now needed for the current time and for the claim time in two different methods.

The countdown is a TimeToNextDailyBonus property returning a TimeSpan. It is zero when a bonus is already due, and otherwise it is the distance from the shifted current time to the next shifted midnight. I prefer a TimeSpan to a count of seconds because a label can format it directly, and the file already imports System.

Take a concrete case, assuming UNIX_START is the usual epoch and Now is on the same clock. The last claim is at 01:00 on 10 March and Now is 14:30 that day. Shifted, these are 09:00 and 22:30 on 10 March. Today GenerateDailyBonus leaves the list empty and returns false, and there is no way to learn the remaining time. With the new members HasDailyBonus is false and TimeToNextDailyBonus is one hour and thirty minutes, while GenerateDailyBonus still returns false.

Now let the clock reach 16:00 on the same date. The shifted time is midnight on 11 March, so the two days differ. GenerateDailyBonus proceeds to build the rewards, exactly as it does at present, while HasDailyBonus is true and the countdown reads zero, both without touching dailyBonusList. The boundary falls at 16:00 on the unshifted clock, which is just the sort of detail a screen should not have to know.

There is a small trap at that boundary. If the countdown reads the clock once to decide whether a bonus is due and again to compute the distance, the day may turn between the two readings. The first would say "not due" and the second would then measure almost a full day. I therefore take one reading and pass it to both steps, which is why IsDailyBonusDue takes the time as an argument and does not fetch it itself.

The countdown rests on one assumption: that IsSameDay compares calendar dates, so that the answer flips at midnight of the shifted time. Its name and the way the shift is applied before the call make that very probable, but it should be checked in TimeManager. The yes or no answer does not depend on it, because it goes through the same call as before.

The next gap is the time before the record arrives. A fresh instance has a last claim time of zero, which the existing comments treat as no claim, so HasDailyBonus is true for a player who may have claimed an hour ago. I could force it to false until loading is done, but then it would contradict GenerateDailyBonus, whose behaviour I want to leave alone. Instead I add IsRecordLoaded, set at the end of LoadDailyRecordData, and say in the comment that the answer is reliable only after that. Input that falls into the reset branch counts as loaded too, since it leaves a definite state of zeros. A value that fails to parse still throws, and in that case the flag is not set by that call.

Screens also need to know when to ask again. The record is loaded from the "DailyBonus" entry of the RPC handling, so it can arrive while a screen is already open. Polling each frame would work for the marker but is clumsy, so I add a RecordChanged event. It is typed with the callback alias that the file already declares for System.Action. It carries no arguments: subscribers read the properties, which are the single source of the state.

It is raised in three places: after a load, after a daily claim and after a purchase-bonus claim. The last one belongs here because ReceiveIapBonus sets iapFlag to zero, and IapFlag is already public, so a marker built on it goes stale in the same way. I add no separate purchase-bonus query for that same reason, and the rules around the flag stay as they are. GenerateDailyBonus does not raise the event, because preparing a list does not alter the record, and raising it there would invite a loop in which a subscriber generates and is called again.

The order within the receive methods is important. The event comes last, once the claim time or flag is set, the list is cleared and the stored seed is removed. A subscriber that reads HasDailyBonus, or even calls GenerateDailyBonus from its handler, then sees a finished claim. An exception in a handler does reach the caller of the receive method, but by then the grant and the bookkeeping are complete. The failing branch, where there is nothing to receive, changes nothing and so raises nothing. Since the manager outlives scene loads, a subscriber in a scene has to unsubscribe when it is destroyed, and the event's comment says so.

Tests should pin down that HasDailyBonus and TimeToNextDailyBonus leave a pending DailyBonusList untouched, and that HasDailyBonus matches the result of GenerateDailyBonus just before and exactly at the shifted midnight. They should check the ninety-minute case above, and zero once a bonus is due. For the event, one load should give one call with IsRecordLoaded already true, a successful claim of either kind should give one call with the state already updated, and a receive with an empty list should give none.

@@ -5,7 +5,9 @@
  * GenerateIapBonus then fill their lists with clones from DailyBonusDataMgr and IapBonusDataMgr.
  * The matching Receive method grants each item through HandleBonusData, reports an id-to-etc map
  * to the server, clears the list and deletes the data manager's stored seed. A Receive call with
- * an empty list grants nothing.
+ * an empty list grants nothing. Screens that only show a reminder or a countdown read
+ * HasDailyBonus and TimeToNextDailyBonus, which leave the lists alone, and listen to
+ * RecordChanged to learn when to read them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,51 @@
 
     public int IapFlag { get { return iapFlag; } }
 
+    /// <summary>
+    /// False until LoadDailyRecordData has completed once. Before that the record holds only its
+    /// initial zeros, so HasDailyBonus is true even for a player who has already claimed today.
+    /// </summary>
+    public bool IsRecordLoaded { get { return isRecordLoaded; } }
+
+    /// <summary>
+    /// Whether GenerateDailyBonus would prepare a bonus now. Reading it neither rolls anything nor
+    /// touches DailyBonusList, so it is safe to ask while a bonus is pending.
+    /// </summary>
+    public bool HasDailyBonus { get { return IsDailyBonusDue(GetBonusNow()); } }
+
+    /// <summary>
+    /// Time left until the next bonus day starts, or zero when a daily bonus is already due.
+    /// </summary>
+    public TimeSpan TimeToNextDailyBonus
+    {
+        get
+        {
+            // A single clock reading serves both steps. With two, the day could turn in between
+            // and the result would jump to almost a full day.
+            DateTime bonusNow = GetBonusNow();
+            if (IsDailyBonusDue(bonusNow))
+            {
+                return TimeSpan.Zero;
+            }
+            return bonusNow.Date.AddDays(1) - bonusNow;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the record is loaded and after a daily or iap bonus is received, when all
+    /// state is already up to date. This object survives scene loads, so a subscriber that lives
+    /// in a scene must unsubscribe when it is destroyed.
+    /// </summary>
+    public event callback RecordChanged;
+
     #region daily bonus
+
+    /// <summary>
+    /// Hours added to both the current time and the last claim time before their days are compared.
+    /// </summary>
+    private const double BonusDayShiftHours = 8;
+
+    private bool isRecordLoaded;
 
     /// <summary>
     /// Seconds since TimeManager.UNIX_START of the last daily claim. 0 means no claim is recorded,
@@ -110,6 +156,34 @@
             iapFlag = 0;
         }
 
+        isRecordLoaded = true;
+        NotifyRecordChanged();
+    }
+
+    /// <summary>
+    /// Current time on the shifted clock whose midnight starts a new bonus day.
+    /// </summary>
+    private DateTime GetBonusNow()
+    {
+        return MonoBehaviourSingleton<TimeManager>.inst.Now.AddHours(BonusDayShiftHours);
+    }
+
+    /// <summary>
+    /// True when the last claim fell on a different bonus day than bonusNow, which must come from
+    /// GetBonusNow.
+    /// </summary>
+    private bool IsDailyBonusDue(DateTime bonusNow)
+    {
+        DateTime lastDate = TimeManager.UNIX_START.AddSeconds(this.lastRecieveTime);
+        return !TimeManager.IsSameDay(bonusNow, lastDate.AddHours(BonusDayShiftHours));
+    }
+
+    private void NotifyRecordChanged()
+    {
+        if (RecordChanged != null)
+        {
+            RecordChanged();
+        }
     }
 
     /// <summary>
@@ -121,10 +195,7 @@
         dailyBonusList.Clear();
         bool need = false;
 
-        DateTime lastDate = TimeManager.UNIX_START.AddSeconds(this.lastRecieveTime);
-        // Both timestamps are shifted by the same 8 hours before IsSameDay compares them.
-        bool bSameDay = TimeManager.IsSameDay(MonoBehaviourSingleton<TimeManager>.inst.Now.AddHours(8), lastDate.AddHours(8));
-        if (!bSameDay)
+        if (IsDailyBonusDue(GetBonusNow()))
         {
             List<BonusItem> tempList = new List<BonusItem>();
             // Example: with MaxFixedDay 7, a count of 6 gives fixed day 7, and a count of 7 or
@@ -175,6 +246,9 @@
             dailyBonusList.Clear();
 
             DataMgrSingleton<DailyBonusDataMgr>.Inst.RemoveRandomDailyBonusRecord();
+
+            // Last, so that a subscriber sees the finished claim.
+            NotifyRecordChanged();
         }
         else
         {
@@ -221,6 +295,9 @@
             this.iapFlag = 0;
 
             DataMgrSingleton<IapBonusDataMgr>.Inst.RemoveRandomIapBonusRecord();
+
+            // IapFlag has changed, so a reminder built on it has to be refreshed as well.
+            NotifyRecordChanged();
         }
     }
 
